Changing a number in the integer box means retyping it: the Up and Down keys do nothing to the value, which makes small adjustments to a width or height slow. Let a form choose an amount by which those keys raise or lower the last accepted value, stopping at the box's limits. Text still being typed is replaced by the stepped value. Boxes that choose no amount must behave exactly as they do today, as must read-only boxes and key combinations such as Shift+Up. A negative amount should be refused with an exception.

The box takes typed integers, puts back the last accepted value when the text is not allowed, and raises NumberChanged only for accepted text. Nothing in it reacts to the arrow keys, so Up and Down go to the base text box, which probably just moves the caret. For a box that holds 5 and should hold 7, the user has to select and retype. Callers already use it for image widths and heights and for a 0 to 100 range, which are the kinds of numbers people nudge.

I want this to be opt-in. A fixed step of 1 would be less code, but it would change what the arrow keys do in every existing box, and an image size and a small count rarely want the same amount. So I add a Step property that starts at 0, and with 0 the key handler returns right after calling the base. A negative amount would silently swap Up and Down, so the setter throws ArgumentOutOfRangeException for it instead of leaving the form with reversed keys.

The starting point of a step should be prevVal rather than the text. The class deliberately lets half-typed text stay, such as a lone minus sign or a 1 on the way to 100, and OnLeave sends such text back to prevVal. Stepping from the same field gives the same idea of the current value. With 150 last accepted, a lower limit of 100, a typed 1 and a step of 10, Up gives 160, not 11. The class summary says that unfinished text stays until the focus is lost, which stops being the whole truth, so it has to mention stepping too.

A step past a limit could be dropped or shortened. If I simply handed the overshooting number to the box, the summary's own rule would revert it, and a box at 95 with a maximum of 100 and a step of 10 would refuse to go up at all. Shortening the step to reach 100 is what a user expects. The lower end needs care, because a negative number probably has to be permitted by AllowNegative as well as by MinValue. I therefore use 0 as the floor when negatives are off and MinValue lies below it.

Take a box with 5 accepted, MinValue 0, MaxValue 100 and a step of 10. Today Up and Down leave the text at 5. Afterwards Up gives 15, and Down computes -5 and settles on 0. The addition is done in long, because 2147483647 plus 10 in int would wrap to a negative number and then be pulled to the floor, turning a press of Up into a jump to the bottom.

The result goes through the Value setter, so it should take the same path as any other text and NumberChanged should fire as it does for typing. I don't raise the event myself, since that would risk reporting one step twice. At the limit the same text is written again, which the text box probably treats as no change; that is worth confirming in a test. Assigning text tends to put the caret at the start, so I move it to the end, where further typing makes sense.

The key handler calls the base first and respects Handled, so a form's own KeyDown handler can claim the key. Modifiers are left alone, because Shift with an arrow extends the selection. A read-only box must not change through the keyboard, so it is skipped as well. When a step is taken I set Handled, otherwise the text box would go on to move the caret it has just been given. KeyEventArgs and Keys need the System.Windows.Forms import.

Tests should pin down that a box with no step ignores Up, that 5 goes to 15 and 0 in the example above, and that 95 stops at 100. They should also cover a floor of 0 with MinValue -10 and AllowNegative off, a floor of -10 once it is on, a step taken from half-typed text, and the exception for a negative amount. OnKeyDown is protected, so a small derived class in the tests can call it directly.

@@ -1,11 +1,13 @@
 using System;
+using System.Windows.Forms;
 
 namespace ZaltaNix
 {
     /// <summary>
     /// Integer text box that reverts any text that is not an allowed integer to the last accepted
     /// value, raising NumberChanged only for accepted text. Text typed on the way to an allowed
-    /// value (a leading minus sign, 1 on the way to 100) stays until the box loses the focus.
+    /// value (a leading minus sign, 1 on the way to 100) stays until the box loses the focus or
+    /// the value is stepped with the Up and Down keys, see Step.
     /// </summary>
     public class NumberBox : TouchAwareTextBox
     {
@@ -38,6 +40,23 @@
         {
             get { return max; }
             set { max = value; }
+        }
+
+        private int step = 0;
+
+        /// <summary>
+        /// Amount by which the Up and Down keys change the last accepted value, stopping at the
+        /// limits. 0, the default, leaves both keys to the text box.
+        /// </summary>
+        public int Step
+        {
+            get { return step; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                step = value;
+            }
         }
 
         public int Value
@@ -125,6 +144,32 @@
             Text = prevVal.ToString();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (step == 0 || ReadOnly || e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Up)
+                MoveValue(step);
+            else if (e.KeyCode == Keys.Down)
+                MoveValue(-step);
+            else
+                return;
+            // Keeps the text box from moving the caret as well.
+            e.Handled = true;
+        }
+
+        private void MoveValue(int offset)
+        {
+            // Without AllowNegative the values end at 0 even if MinValue is lower.
+            int lowest = AllowNegative ? MinValue : Math.Max(MinValue, 0);
+            // long, so that a step near the ends of int does not wrap around.
+            long next = (long)prevVal + offset;
+            Value = (int)Math.Max(lowest, Math.Min(MaxValue, next));
+            SelectionStart = Text.Length;
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
